Each hotel should have one sysconfig row, but the data access class does not enforce or support that. Add inserts another row every time it is called for the same hotel. Update only works with an id read back first, so saving a hotel's settings takes a lookup. Any extra rows stay in the table forever, hidden behind the lowest-id row that GetModel returns.

The wanted behaviour:
- Adding a config for a hotel that already has one must not create a second row.
- Updating by hotel must work without an id.
- Saving a hotel's config should take a single call.
- There should be a way to clear out the surplus rows.

The class is a small MySQL data access layer for the sysconfig table. It has Add, Update, GetModel and DataRowToModel. The table holds per-hotel settings: hid, moneytopoint and pointtoservice, plus an auto-supplied id. The code treats the table as "one config per hotel", but nothing in this class keeps it that way. The comment on Add says plainly that it does not check whether the hotel already has a row. GetModel also carries a comment about what happens when a hotel has more than one row, so the situation is known and tolerated rather than prevented.

Today the pieces fit together badly for the common case, which is "store these settings for hotel N". Add always inserts. Calling it twice for hid 5 gives two rows, say ids 12 and 13, and both calls return true. GetModel(5) orders by id and limits to one row, so it returns row 12. The values from the second call, in row 13, are silently invisible. Update matches on id only. A caller holding a fresh SysConfigModel with id at its default gets a statement ending in "where id=@id" with @id bound to 0. That matches nothing, so Update returns false and writes nothing. To change a hotel's settings a caller must first call GetModel, copy the id, then call Update. If GetModel returned null, the caller must remember to call Add instead.

I want the class to carry the "one row per hotel" rule itself. First, Add should refuse to create a second row. Before building the insert, it asks whether the hotel already has a config. If it does, Add returns false and touches nothing. Returning false fits the method's existing contract, because false already means "no row was written". Throwing would be a new failure mode for callers that currently get a boolean. The comment on Add changes to say this.

For that check I add an Exists(int hid) method. It runs "select count(1) from sysconfig where hid=@hid" through DbHelperMySQL.Query, the same helper GetModel already uses. It reads the first cell of the first row. I stay with Query and ExecuteSql rather than reaching for any other helper method, because those are the two calls the class already makes in this shape. The count comes back as a 64-bit value. Parsing its string form with int.Parse matches how DataRowToModel reads its columns, and a per-hotel count will never come near the int range. If the result were empty or null, Exists returns false rather than throwing.

Second, Update should work without an id. When model.id is greater than 0, nothing changes: the clause stays "where id=@id", with the same comment about reading the id back through GetModel. When model.id is 0 or below, the clause becomes "where hid=@hid order by id limit 1". MySQL accepts ORDER BY and LIMIT on a single-table UPDATE, and this picks the same row GetModel would return: the lowest id for that hotel. That matters. Without the order and limit, a hotel that already has duplicates would get every row rewritten, which hides the problem instead of leaving the canonical row in charge. The @id parameter stays in the array even on the hid path. An unused named parameter is harmless there, and keeping the array fixed avoids two parameter layouts. Because hid is in the SET list and also in the WHERE on this path, the hotel id cannot drift.

Take an example: a model with id 0, hid 5, moneytopoint 2.5, and hotel 5 already has row 12. Today Update runs with id=0, touches zero rows and returns false. Under the new lines it updates row 12 and returns true. This assumes the connector reports matched rows rather than changed rows; that is probably the connection's behaviour, but it depends on the connection string. A hotel with no row at all still gets false, and that is stated in the new comment.

Third, I add Save(model), an insert-or-update. It calls GetModel(model.hid). If that returns null, Save delegates to Add. Otherwise it copies the found id into model.id and calls Update. I go through GetModel rather than Exists because Save needs the id, not just a yes or no. Save writes the id back into the caller's model on the update path, and the comment says so. Callers then hold an object that matches the stored row, which they would otherwise have to look up again. On the insert path the id is left as the caller passed it, since Add never reads back the generated id.

Fourth, there is the legacy data. Duplicate rows may already exist from earlier calls to Add, and the new check does nothing about them. I add RemoveDuplicates(int hid). It asks GetModel for the row to keep and returns 0 if the hotel has none. Otherwise it runs "delete from sysconfig where hid=@hid and id<>@id" with the kept id, and returns the affected-row count from DbHelperMySQL.ExecuteSql. I resolve the kept id in a separate query instead of a subquery on sysconfig inside the DELETE, because MySQL rejects a subquery on the same table the statement deletes from. Keeping exactly the row GetModel returns means the settings the application currently sees are the ones that survive. Nothing visible changes for readers of GetModel.

Save and RemoveDuplicates go in a new ExtensionMethod region after BasicMethod, separate from the CRUD methods. Exists sits next to GetModel, since it is a read of the same kind. The GetModel comment gets one extension. Duplicates can now only come from rows written before Add refused them, from concurrent Add or Save calls, from an Update by id that sets a row's hid to another hotel, or from writes outside this class, and RemoveDuplicates is the way to drop them. The lowest-id rule itself does not change.

There are other ways to do this. I could put a unique index on hid and catch the duplicate-key error. That changes the schema that stored data and any other writers rely on, and existing duplicates would stop the index from being created anyway. I could also make Add turn into an update when a row exists. That blurs the meaning of Add, and Save now covers that need explicitly. I stay with a check inside the class.

One edge case remains. Exists and the insert are two statements, so two concurrent Add calls for the same hotel can still both pass the check. Save has the same window. A lock or an index would close it. I leave that out deliberately, and the per-hotel cleanup method covers the leftovers. Hotel ids of 0 or negative values behave as before, because they are just values bound to @hid.

Callers obtain this class by name through the factory that builds "SysConfigDAL" from the assembly path. All existing method names and signatures stay. Those callers keep working, except that a repeated Add for the same hotel now returns false, and an Update with id 0 now reaches the hotel's row. Both changes are the point of the work. The new public methods are not on ISysConfig from this class's side. Callers holding the interface probably need it extended to reach them, and that still has to be checked.

Tests should pin down these cases:
- Add for a new hotel returns true; a second Add for that hotel returns false, and the row count stays at one.
- Update with id 0 changes the lowest-id row and leaves others untouched.
- Update with id 0 for an unknown hotel returns false.
- Save inserts the first time, then updates in place and sets model.id.
- RemoveDuplicates on a hotel with rows 12 and 13 returns 1 and keeps 12, and returns 0 for a hotel with no rows.

@@ -23,7 +23,12 @@
 		public bool Add(MiriRel.Model.SysConfigModel model)
 		{
 			// Inserts one config row for model.hid. id is not in the column list, so the table
-			// supplies it. This method does not check whether the hotel already has a row.
+			// supplies it. A hotel keeps at most one row: if it already has one, nothing is
+			// inserted and false is returned. Use Save to write a hotel's config either way.
+			if (Exists(model.hid))
+			{
+				return false;
+			}
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into sysconfig(");
 			strSql.Append("hid,moneytopoint,pointtoservice)");
@@ -58,10 +63,19 @@
 			strSql.Append("hid=@hid,");
 			strSql.Append("moneytopoint=@moneytopoint,");
 			strSql.Append("pointtoservice=@pointtoservice");
-			// Rows are matched on id, and hid is in the SET list, so model.id must come from a row
-			// read back through GetModel. An id that matches no row writes nothing and returns
-			// false.
-			strSql.Append(" where id=@id");
+			// With model.id above 0, the row is matched on id, and hid is in the SET list, so the
+			// id should come from a row read back through GetModel. An id that matches no row
+			// writes nothing and returns false. With model.id at 0 or below, the hotel's row is
+			// matched on hid instead, taking the lowest id as GetModel does; a hotel with no row
+			// writes nothing and returns false.
+			if (model.id > 0)
+			{
+				strSql.Append(" where id=@id");
+			}
+			else
+			{
+				strSql.Append(" where hid=@hid order by id limit 1");
+			}
 			MySqlParameter[] parameters = {
 					new MySqlParameter("@hid", MySqlDbType.Int32,11),
 					new MySqlParameter("@moneytopoint", MySqlDbType.Decimal),
@@ -84,14 +98,35 @@
 		}
 
 		/// <summary>
+		/// 是否存在该酒店的配置
+		/// </summary>
+		public bool Exists(int hid)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from sysconfig");
+			strSql.Append(" where hid=@hid");
+			MySqlParameter[] parameters = {
+					new MySqlParameter("@hid", MySqlDbType.Int32,11)};
+			parameters[0].Value = hid;
+
+			DataSet ds=DbHelperMySQL.Query(strSql.ToString(),parameters);
+			if(ds.Tables[0].Rows.Count>0 && ds.Tables[0].Rows[0][0]!=null && ds.Tables[0].Rows[0][0].ToString()!="")
+			{
+				return int.Parse(ds.Tables[0].Rows[0][0].ToString())>0;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 得到酒店的配置
 		/// </summary>
 		public MiriRel.Model.SysConfigModel GetModel(int hid)
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select id,hid,moneytopoint,pointtoservice from sysconfig ");
-			// If a hotel has more than one row, the one with the lowest id wins. A hotel with no
-			// row gets null rather than a default model.
+			// If a hotel has more than one row (left by inserts made before Add refused duplicates,
+			// or written outside this class), the one with the lowest id wins; RemoveDuplicates
+			// drops the others. A hotel with no row gets null rather than a default model.
 			strSql.Append(" where hid=@hid order by id limit 0,1");
 			MySqlParameter[] parameters = {
 					new MySqlParameter("@hid", MySqlDbType.Int32,11)};
@@ -139,5 +174,48 @@
 		}
 
 		#endregion  BasicMethod
+		#region  ExtensionMethod
+
+		/// <summary>
+		/// 保存酒店的配置(有则更新, 无则增加)
+		/// </summary>
+		public bool Save(MiriRel.Model.SysConfigModel model)
+		{
+			// The hotel's current row decides between insert and update, so the caller needs no
+			// id. On update, model.id is set to the id of the row that is written.
+			MiriRel.Model.SysConfigModel current = GetModel(model.hid);
+			if (current == null)
+			{
+				return Add(model);
+			}
+			model.id = current.id;
+			return Update(model);
+		}
+
+		/// <summary>
+		/// 删除酒店多余的配置, 只保留GetModel返回的那一条
+		/// </summary>
+		public int RemoveDuplicates(int hid)
+		{
+			// The kept id is read first because MySQL does not allow a subquery on the table
+			// being deleted from. Returns the number of rows removed.
+			MiriRel.Model.SysConfigModel keep = GetModel(hid);
+			if (keep == null)
+			{
+				return 0;
+			}
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from sysconfig ");
+			strSql.Append(" where hid=@hid and id<>@id");
+			MySqlParameter[] parameters = {
+					new MySqlParameter("@hid", MySqlDbType.Int32,11),
+					new MySqlParameter("@id", MySqlDbType.Int32,11)};
+			parameters[0].Value = hid;
+			parameters[1].Value = keep.id;
+
+			return DbHelperMySQL.ExecuteSql(strSql.ToString(),parameters);
+		}
+
+		#endregion  ExtensionMethod
 	}
 }
